The Exchange calendar timeline stores its sign-in state as loose pieces: an access token, a validity time kept as a string, a token cache kept as whole numbers, and a format tag. Every piece of code that wants to know whether the connection is usable has to reassemble these itself. It has to parse the time string, which throws on an empty or malformed value, and convert the cache back to bytes. The timeline should answer these questions itself. Callers need to learn when the token expires, whether it is still good for a while, whether a full set of credentials is stored, and what the cache holds as bytes, and none of that should fail on missing data. The stored format must not change.

The timeline keeps everything in the base class's Properties bag, and each property is a thin pass-through via GetPropertyValueOrDefault. For the credential fields that means the class hands back raw storage shapes. ValidUntilUtc is a string. SerializedTokenCache is an int array, each element holding what was originally a byte. SerializedTokenCacheFormat is a free string. The class itself has no notion of whether these pieces together describe a usable sign-in, or of when the token stops being valid.

The consequence shows up in the code that restores credentials. It calls DateTimeOffset.Parse on ValidUntilUtc and narrows every element of SerializedTokenCache with a cast to byte. A timeline that was never fully connected has an empty or missing ValidUntilUtc. So does one whose properties were partly written. Parse throws on those values, and there is nothing to check first. The doc comment on ValidUntilUtc even says any reader has to parse it before comparing times, which is an admission that every consumer carries this burden alone.

I want the timeline to expose read-only views of its own credential state: the validity time as a parsed point in time, the cache as bytes, a check that all four credential pieces are present, and a check that the token is still valid for a given margin. These are all derived from values the class already owns. Nothing is written back to Properties, so what is stored and what the existing getters and setters return stays exactly as it is. Each existing use keeps compiling and behaving the same.

I am making these methods rather than properties. The settings live in the Properties bag, but the base Timeline may still inspect public properties when it saves or copies a timeline. A new computed property could then end up persisted or compared. Methods avoid that risk entirely. For the time, a TryGetValidUntil with an out parameter fits the "may be absent or unparseable" nature of the value better than a nullable return. The other checks can reuse it directly.

Parsing uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. The value is written as ISO 8601 and is named as UTC, so a string without an explicit offset should be read as UTC rather than local time. Strings with a Z or an offset are unaffected by that style. An empty or null string returns false before parsing is attempted. The token check compares validUntil against now plus the margin with a strict greater-than, and it requires a non-empty AccessToken. The caller supplies now, which keeps the method deterministic and easy to test.

Take ValidUntilUtc "2024-05-01T10:00:00Z", now 09:55Z and a margin of ten minutes. Today nothing in the class answers the question, and a caller parsing by hand gets 10:00Z and must do the comparison itself. With the new method, 10:05Z is not before 10:00Z, so IsAccessTokenValid returns false, and the same call with a one-minute margin returns true. Now take an empty ValidUntilUtc. Parse throws today. TryGetValidUntil returns false, so IsAccessTokenValid and HasStoredCredentials both return false without an exception.

For the cache, GetSerializedTokenCacheBytes mirrors the narrowing that the credential code already performs, element by element. It returns an empty array instead of null when nothing is stored, so callers can use it without a null check. That does not fit SerializedTokenCache itself, which keeps returning whatever GetPropertyValueOrDefault gives. HasStoredCredentials requires a non-empty AccessToken, a parseable validity time, a cache with at least one element and a non-empty format tag. These are the four values that are written together after a successful connection.

Beyond the new members, the ValidUntilUtc doc comment becomes misleading: readers no longer have to parse the string themselves. It needs to point at the parsed accessor instead. System.Globalization has to be imported for CultureInfo and DateTimeStyles. No caller needs to change now. Switching the credential restore code over to these methods is a natural follow-up, but it belongs to those files.

Tests should pin down several cases. TryGetValidUntil should return false for null, empty and garbage strings. It should treat an offset-less string as UTC and keep an explicit offset intact. IsAccessTokenValid should return false at exactly now plus the margin equal to the expiry, and also when AccessToken is empty. GetSerializedTokenCacheBytes should return an empty array for a missing cache and the same values as bytes for a populated one. HasStoredCredentials should flip to false when any single one of its four pieces is missing.

@@ -5,6 +5,7 @@
  * tag, a calendar id and the selected calendars.
  */
 using System;
+using System.Globalization;
 using Finkit.ManicTime.Plugins.Timelines;
 
 #pragma warning disable 108 // Resolve Rider IDE complaint about the hiding `Type` property
@@ -46,8 +47,27 @@
     }
 
     /// <summary>
-    /// Stored as a string rather than a DateTime, so any reader has to parse it before comparing
-    /// times.
+    /// Returns the token cache as bytes, one byte per stored value, or an empty array when no cache
+    /// is stored.
+    /// </summary>
+    public byte[] GetSerializedTokenCacheBytes()
+    {
+        var cache = SerializedTokenCache;
+        if (cache == null)
+        {
+            return Array.Empty<byte>();
+        }
+
+        var bytes = new byte[cache.Length];
+        for (var i = 0; i < cache.Length; i++)
+        {
+            bytes[i] = (byte)cache[i];
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Stored as a string rather than a DateTime; use TryGetValidUntil to read it as a parsed time.
     /// </summary>
     public string ValidUntilUtc
     {
@@ -55,10 +75,38 @@
         set => Properties[nameof(ValidUntilUtc)] = value;
     }
 
+    /// <summary>
+    /// Parses ValidUntilUtc, treating a value without an offset as UTC. Returns false when the
+    /// value is missing or cannot be parsed.
+    /// </summary>
+    public bool TryGetValidUntil(out DateTimeOffset validUntil)
+    {
+        var value = ValidUntilUtc;
+        if (string.IsNullOrEmpty(value))
+        {
+            validUntil = default;
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out validUntil);
+    }
+
     public string SerializedTokenCacheFormat
     {
         get => GetPropertyValueOrDefault<string>(nameof(SerializedTokenCacheFormat));
         set => Properties[nameof(SerializedTokenCacheFormat)] = value;
+    }
+
+    /// <summary>
+    /// True when an access token, a parseable validity time, a non-empty token cache and its format
+    /// are all stored.
+    /// </summary>
+    public bool HasStoredCredentials()
+    {
+        return !string.IsNullOrEmpty(AccessToken)
+               && TryGetValidUntil(out _)
+               && SerializedTokenCache is { Length: > 0 }
+               && !string.IsNullOrEmpty(SerializedTokenCacheFormat);
     }
 
     public string ExchangeCalendarId
@@ -73,6 +121,16 @@
         set => Properties[nameof(SelectedCalendars)] = value;
     }
 
+    /// <summary>
+    /// True when an access token is stored and its validity ends later than now plus the margin.
+    /// </summary>
+    public bool IsAccessTokenValid(DateTimeOffset now, TimeSpan margin)
+    {
+        return !string.IsNullOrEmpty(AccessToken)
+               && TryGetValidUntil(out var validUntil)
+               && validUntil > now + margin;
+    }
+
     public ExchangeCalendarTimeline(TimelineType timelineType, string typeName, string genericTypeName, Func<Timeline, string> getDefaultDisplayName) : base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
     {
     }
